A page change event carries a bare number, and nothing relates it to the length of the report. Zero, a negative number or a page past the end reaches every handler as given, and a handler can later replace it with another bad one.

Code that raises a page change and knows how many pages there are should be able to say so. The number handlers see should then stay between the first and last page, including after it is replaced, and handlers should be able to read the page total. Events raised with only a number must behave as they do today.

PageNumberChangeEventArgs holds one int. The constructor copies its argument straight into _pageNumber, and the PageNumber setter does the same with whatever it is given. The comment on the constructor admits as much: there is no range check, so zero and negative numbers reach handlers. The class could not do better today, because it has never been told how long the report is.

This matters because the number is used directly. The preview handler passes e.PageNumber to the engine's ChangeReportPreviewPage, and the ribbon's CurrentPage is also assigned from e.PageNumber. An out-of-range value can therefore go to the engine and possibly to the ribbon as well. Keeping the number sensible in the object both of them read is better than having each consumer repeat the bounds.

The bound has to be optional. A caller that passes only a page number may not know the total, and inventing one would change what its handlers receive. So I keep the one-argument constructor as it is and add a second one taking a page number and a page count. I store the count as a nullable int, where null means that nobody supplied one. Using zero for that would confuse an unknown length with a report that really has no pages. A read-only PageCount property exposes it, so a handler can show the total or tell the two cases apart.

I considered throwing ArgumentOutOfRangeException for a bad number, but an event payload is a poor place for that. Asking for a page past the end is ordinary navigation input, and the natural answer is the last page. Limiting only in the new constructor would also fall short, since PageNumber has a public setter and a handler could put the value straight back out of range. Both the new constructor and the setter therefore go through one private helper, LimitToPageCount, which returns its argument untouched when there is no count.

Some values make this concrete. Constructing the object with just 0 gives PageNumber 0 now, and still will. With a count of 12, a requested page of 0 becomes 1, 15 becomes 12, and 7 stays 7. If a handler then sets PageNumber to 40 on that same object, it reads back 12, whereas the present setter would store 40. On an object built without a count, setting 40 still gives 40.

The awkward case is a count of zero or less, where no page number is truly valid. The helper takes the smaller of the number and the count first, and then the larger of that and 1, so the result is always 1. That order matters: the other way round, a count of 0 would yield page 0, which is the kind of value I want to keep away from handlers. The engine still decides whether page 1 can be displayed, since its method returns a bool. I treat pages as numbered from 1, which the existing remark about zero and negative numbers suggests, though whoever first passes a count should confirm that the engine counts the same way.

Order inside the new constructor matters too. _pageCount has to be assigned before the helper runs, or the helper would see null and let the number through unlimited. Two comments also stop being wholly true. The file header says any int reaches handlers unchanged, so it needs to name this exception, and the note on the existing constructor should say that it describes the case without a count.

Tests should pin down that the one-argument form keeps 0, -3 and any later assignment exactly, and that its PageCount is null. For the two-argument form they should cover below, inside and above the range, both boundaries, a count of 0, and an out-of-range assignment after construction. Code that raises page changes gains nothing until it passes its total, so adopting the new constructor there is a separate step.

@@ -2,7 +2,9 @@
  * Defines small EventArgs subclasses that carry a value or two from the code raising a UI event to
  * its handlers, such as a report to open, chart sub-parts, a filter or a page number. Each stores
  * exactly what its constructor receives, with no checks, so null references and any int reach
- * handlers unchanged. Some expose only getters and so keep the values fixed at construction.
+ * handlers unchanged. The one exception is a page number given together with a page count, which
+ * is kept within that count. Some expose only getters and so keep the values fixed at
+ * construction.
  * Others also have setters, which lets any holder of the instance, including a handler, replace
  * the value afterwards.
  */
@@ -250,20 +252,53 @@
     public class PageNumberChangeEventArgs : EventArgs
     {
         /// <summary>
-        /// PageNumber is stored without a range check, so zero or negative numbers reach handlers,
-        /// and the setter can change it later.
+        /// With no page count to compare against, PageNumber is stored without a range check, so
+        /// zero or negative numbers reach handlers, and the setter can change it later to any
+        /// other number. PageCount is null.
         /// </summary>
         public PageNumberChangeEventArgs(int pageNumber)
         {
             _pageNumber = pageNumber;
         }
 
+        /// <summary>
+        /// Keeps PageNumber between 1 and pageCount, both here and when the setter is used later.
+        /// A pageCount below one leaves 1 as the only number handlers can see.
+        /// </summary>
+        public PageNumberChangeEventArgs(int pageNumber, int pageCount)
+        {
+            // The count has to be in place before the number is limited by it.
+            _pageCount = pageCount;
+            _pageNumber = LimitToPageCount(pageNumber);
+        }
+
         int _pageNumber;
+        int? _pageCount;
 
         public int PageNumber
         {
             get { return _pageNumber; }
-            set { _pageNumber = value; }
+            set { _pageNumber = LimitToPageCount(value); }
+        }
+
+        /// <summary>
+        /// The page count exactly as given to the constructor, or null when none was given and
+        /// PageNumber is therefore not limited.
+        /// </summary>
+        public int? PageCount
+        {
+            get { return _pageCount; }
+        }
+
+        private int LimitToPageCount(int pageNumber)
+        {
+            if (!_pageCount.HasValue)
+            {
+                return pageNumber;
+            }
+
+            // The lower bound is applied last, so a count below one still gives page 1.
+            return Math.Max(1, Math.Min(pageNumber, _pageCount.Value));
         }
 
     }
